An object derived from NotifyPropertyChanged only knows that something was set, not what. Change a value and put it back, and IsChanged still says true, so a form that checks it treats an untouched object as modified. Nor can code find out which properties are involved.

IsChanged should become false again once every property holds the value it had at the last ResetState. It should also be possible to get the names of the properties that currently differ, and to ask about a single one. PropertyChanged must keep firing for every real change, including the one that restores a value.

Today the class keeps a single piece of state, pState, with two values. When CheckPropertyChanged finds that the old and new values differ, it assigns the field, sets pState to CHANGED and raises the notification. ResetState puts it back to UNCHANGED. The comment above the field says outright that IsChanged stays true even after a value returns to its original. That follows directly from the design: the method compares only the current value with the incoming one, and the starting value is lost the moment the field is overwritten.

This matters because a configuration form in the database library reads IsChanged on its current item before deciding what to do. A user who types a character and removes it again leaves that item marked as changed. It is also impossible to say which property caused the mark, because nothing but the flag survives the call.

The missing information is the value each property had at the last ResetState. I keep it in a private dictionary, pOriginals, from property name to original value, holding only the properties that currently differ. The first real change to a property stores its old value. A later change compares the new value with the stored one, and if they are equal the entry goes away. pState then follows from whether any entries remain, and the names of the changed properties are simply the keys.

Take a property "Name" that starts at "A", is set to "B" and then to "A" again. Under the present lines the first call sets pState to CHANGED, and the second call sees "B" against "A" and sets CHANGED once more, so IsChanged is true. Under the new lines the first call stores "A" under "Name" and the state becomes CHANGED. The second call finds "A" stored, equal to the incoming value, removes the entry, and with zero entries left the state becomes UNCHANGED. Both calls still raise PropertyChanged and return true, because the field really did change each time.

With two properties the count matters. If "Count" goes from 1 to 2, "Name" goes from null to "x", and "Count" then goes to 3 and back to 1, the stored value for "Count" stays 1 throughout, since the step to 3 finds an existing entry and leaves it alone. The last step removes "Count", but "Name" is still there with null as its original, so IsChanged stays true and GetChangedProperties returns only "Name". A null original needs no special case: TryGetValue separates a stored null from a missing entry, and the static object.Equals accepts null on either side.

A counter, or a second flag, would be cheaper, but neither can tell that a value is back where it began. Leaving IsChanged sticky and adding only the list would avoid touching existing behaviour, yet it would let the object claim to be changed while listing nothing, which is worse than what we have. I therefore let both answers come from the same dictionary. The difference a caller notices is exactly the one wanted: false instead of true once everything is restored.

Order inside CheckPropertyChanged is important. The bookkeeping has to run before the assignment, because the old value is gone afterwards, and both have to run before the event, so that a handler reading IsChanged or the property gets the up-to-date answer. At present handlers already see the new value and the new state, and that stays true. A handler that sets another property in turn is also fine, since the dictionary is consistent by the time the event is raised.

A null or empty property name needs care. For PropertyChanged it conventionally means the whole object, and CheckPropertyChanged passes the name on without inspecting it, while a dictionary rejects a null key. Several fields could also share such a name, so comparing against one stored original would be meaningless. I record it under the empty string and never remove that entry by comparison, so such a change keeps the object changed until ResetState, as it does now. The empty string then shows up among the changed names, and the documentation of the method says so.

I expose the new answers as methods, not properties. The editable base class that derives from this one walks over an array of properties to raise notifications, probably obtained through reflection, and a new public property could turn up there or as an extra column in a bound grid. Two things remain to be considered. pState is protected, so I still have to check that no subclass sets it directly, because a value set that way would now be overwritten by the next tracked change. And an object holds on to its original values until they are restored or ResetState runs, which is a modest cost for data objects.

A test should pin down the change and restore sequence with the event count and return values, the two-property case, a null original, and a ResetState in the middle after which the then-current value becomes the new starting point. It should also read IsChanged from within a handler during the restoring call and expect false, and show that a change with a null name survives the restoring of another property.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DesignPatterns
 {
     /// <summary>
     /// Abstracte classe waarvan elk data object zou moeten afgeleid worden
-    /// vermits het een IsChanged property heeft en INotifyPropertyChanged implementeert
+    /// vermits het een IsChanged property heeft en INotifyPropertyChanged implementeert.
+    /// Houdt ook bij welke properties verschillen van hun waarde bij de laatste ResetState
     /// </summary>
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged
     {
@@ -21,19 +23,31 @@
 
         protected enum ItemState { CHANGED, UNCHANGED }
         /// <summary>
-        /// Only CheckPropertyChanged sets CHANGED and only ResetState clears it, so IsChanged stays
-        /// true even after a value is set back to its original.
+        /// CheckPropertyChanged derives this from pOriginals, so it goes back to UNCHANGED once
+        /// every property has its original value again. ResetState clears both.
         /// </summary>
         protected NotifyPropertyChanged.ItemState pState = ItemState.UNCHANGED;
+
+        /// <summary>
+        /// The value at the last ResetState of each property that currently differs from it,
+        /// by property name.
+        /// </summary>
+        private Dictionary<string, object> pOriginals = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Makes the current values the original ones.
+        /// </summary>
         public void ResetState()
         {
+            pOriginals.Clear();
             pState = ItemState.UNCHANGED;
         }
 
 
         /// <summary>
         /// Checkt of een property 'oldValue' verschilt van 'newValue', 
-        /// dan reset de ItemState van de klasse
+        /// dan werkt de ItemState van de klasse bij (CHANGED, of terug UNCHANGED als
+        /// alle properties hun oorspronkelijke waarde hebben)
         /// en roept de OnNotifyPropertyChanged method met de property naam 'propertyName'
         /// </summary>
         /// <remarks>Deze method moet in elke property gebruikt worden</remarks>
@@ -49,16 +63,57 @@
                 if ((oldValue == null && newValue != null)
                     || (!oldValue.Equals(newValue)))
                 {
-                    // The field is assigned before the event fires, so handlers read the new
-                    // value.
+                    // trackChange needs the old value, so it runs before the field is assigned.
+                    // Both happen before the event fires, so handlers read the new value and
+                    // the new state.
+                    trackChange(propertyName, oldValue, newValue);
                     oldValue = newValue;
-                    pState = ItemState.CHANGED;
                     onNotifyPropertyChanged(propertyName);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Remembers or forgets the original value of a property and updates pState.
+        /// </summary>
+        private void trackChange(string propertyName, object oldValue, object newValue)
+        {
+            string key = propertyName ?? string.Empty;
+            object original;
+
+            // An empty name stands for the whole object. There is no single original value to
+            // compare with, so that entry stays until ResetState.
+            if (key.Length == 0)
+                pOriginals[key] = null;
+            else if (!pOriginals.TryGetValue(key, out original))
+                pOriginals.Add(key, oldValue);
+            else if (object.Equals(original, newValue))
+                pOriginals.Remove(key);
+
+            pState = pOriginals.Count > 0 ? ItemState.CHANGED : ItemState.UNCHANGED;
+        }
+
+        /// <summary>
+        /// The names of the properties that differ from their value at the last ResetState, in no
+        /// particular order. Contains an empty string after a change without a property name.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            string[] names = new string[pOriginals.Count];
+            pOriginals.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// True if the property differs from its value at the last ResetState.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return pOriginals.ContainsKey(propertyName ?? string.Empty);
+        }
+
         public bool IsChanged
         {
             get
